The bamboo sink view does work it has no use for. It starts the looping water sound as it wakes, even when the bamboo is already applied and the view is about to disable itself. Every wrong-tool use also asks the inventory panel for the active tool's name, even when the target is not the bamboo zone and the name cannot matter. Reopening a solved sink should not start the water loop, and wrong-tool handling should consult the inventory only for the bamboo zone. Unsolved scenes keep their water sound, tips and tool dropping as they are today.

Two paths in this class pay for results they then throw away. Neither is a per-frame loop, but one runs each time the view is set up and the other runs each time the player tries a wrong tool. In an adventure scene the second happens often, because trying items on things is most of the play. Both can be made cheaper without touching the rules of the puzzle.

The first path is the water loop. `Awake` calls `PlaySound("29/29_water_idle", true)` unconditionally, before anything has looked at whether the bamboo task is done. When it is done, the callback given to `AddApplyToolTask` arrives with `task.complete` true and calls `Disable()`. So a solved sink starts a looping sound only to shut the view down. `PlaySound` takes a path, so it probably has to find and load a clip as well, which would make this the most expensive part of a wasted opening.

The second path is `OnWrongTool`. Its first statement reads `GenericPanel<InventoryPanel>.instance.activeTool.name`, and only afterwards does the condition compare `task.trigger` with `m_zoneApplyBamboo`. For any other trigger the string is fetched and never used. If `activeTool` is a Unity object, which is likely, reading `name` copies a native string into a new managed one, so each such miss leaves garbage behind. The stalk case also goes through `GenericPanel<InventoryPanel>.instance` a second time to drop the tool.

For the sound, the decision has to be made after the bamboo task has had its chance to report that it is complete. I start the loop at the end of `Start`, right after `AddApplyToolTask` returns, and guard it with a local `alreadyApplied` that the callback sets just before `Disable()`. I could query `GameState` in `Awake` instead, but that would put the completion rule in a second place, while the callback already receives the answer in `task.complete`. A local is enough, since nothing outside `Start` needs the value.

This relies on the callback for a completed task running inside the `AddApplyToolTask` call. That is probably so, but it still has to be checked in the helper. If the callback came later, `alreadyApplied` would still be false at the guard, the loop would start, and `Disable()` would follow, which is the sequence we have now. The saving would be lost, but nothing would break. In an unsolved scene the sound begins in `Start` instead of `Awake`, which for a component that is enabled on waking is still before its first frame update.

For the wrong tool, I test the trigger first and let `&&` skip everything else when it does not match. The stalk check moves into a private `TryRejectBambooStalk`, which fetches the panel once, compares the name, and returns false when the tool is not the stalk. Its result tells `OnWrongTool` whether the base handling is still needed, so `base.OnWrongTool(task)` appears only once. Caching the tool name in a field would be worse, because the active tool changes whenever the player picks another item.

Take a wrong tool used on some trigger other than `m_zoneApplyBamboo`. At present the panel is looked up, the name is read, the comparison fails, and the base method runs. With the new order the comparison fails first and the base method runs without any inventory access. Now take `"29_bamboo_stalk"` on the bamboo zone: both versions show `"29_wrong_apply_bamboo_stalk"` and then call `DropActiveTool(true, true)`, but the new one looks up the panel once instead of twice. Any other tool on the bamboo zone still has its name read once and still reaches the base handling.

There is one small side effect. With a different trigger, a missing active tool would fail today on the `name` read, whereas afterwards the call goes straight to the base method. A wrong-tool event presumably always has a tool in hand, so I do not expect this to matter in play. The comment at the top of the file says the sound starts in `Awake`, so it has to change with the code.

A test should open the view with the bamboo already applied and assert that `"29/29_water_idle"` is never started, then open it unsolved and assert that it starts once, as a loop. For the tools, it should pin the three outcomes: the stalk on the bamboo zone gives the tip and the drop without the base handling, another tool there gives only the base handling, and a different trigger gives the base handling without reading the inventory in this class.

@@ -1,8 +1,8 @@
 /*
  * Handles a zoomed sink view with a belt to pick up and a spot for bamboo, with a looping water
- * sound started in Awake. Applying the bamboo the first time plays its animation, shows a tip and
- * disables the scene when the animation ends. If the task is already complete, the scene is
- * disabled at once.
+ * sound started at the end of Start. Applying the bamboo the first time plays its animation,
+ * shows a tip and disables the scene when the animation ends. If the task is already complete,
+ * the scene is disabled at once and the water sound is not started.
  */
 using UnityEngine;
 
@@ -19,7 +19,6 @@
         base.Awake();
         this.ShowTipOnClick(m_zoneApplyBamboo, "29_no_bamboo_1", "29_no_bamboo_2");
         m_animationApplyBamboo.StopAndHide();
-        PlaySound("29/29_water_idle", true);
     }
     
     public override void Start()
@@ -36,6 +35,9 @@
                                                    true);
                                  }
                              });
+
+        // Set by the callback below when the bamboo was applied on an earlier visit.
+        bool alreadyApplied = false;
         this.AddApplyToolTask("28_bamboo", m_zoneApplyBamboo,
                               (task) =>
                               {
@@ -52,9 +54,16 @@
                                 }
                                 else
                                 {
+                                    alreadyApplied = true;
                                     Disable();
                                 }
                               }, Cursor.Type.Apply, false);
+
+        // A solved scene is disabled right away, so do not start the loop for it.
+        if (!alreadyApplied)
+        {
+            PlaySound("29/29_water_idle", true);
+        }
     }
 
     /// <summary>
@@ -63,17 +72,29 @@
     /// </summary>
     public override void OnWrongTool(ApplyToolTask task)
     {
-        string activeTool = GenericPanel<InventoryPanel>.instance.activeTool.name;
-        if (task.trigger == m_zoneApplyBamboo && activeTool == "29_bamboo_stalk")
+        // The trigger is compared first so that other zones never touch the inventory here.
+        if (task.trigger == m_zoneApplyBamboo && TryRejectBambooStalk())
         {
-            this.ShowTip("29_wrong_apply_bamboo_stalk");
-            GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
+            return;
         }
-        else
-        {
-            base.OnWrongTool(task);
-        }
+        base.OnWrongTool(task);
     }
     #endregion
+
+    /// <summary>
+    /// Shows the stalk tip and drops the active tool if it is the bamboo stalk. Returns false,
+    /// without doing anything, for every other tool.
+    /// </summary>
+    private bool TryRejectBambooStalk()
+    {
+        var inventory = GenericPanel<InventoryPanel>.instance;
+        if (inventory.activeTool.name != "29_bamboo_stalk")
+        {
+            return false;
+        }
+        this.ShowTip("29_wrong_apply_bamboo_stalk");
+        inventory.DropActiveTool(true, true);
+        return true;
+    }
     
 }
